A candidate that hangs or errors out still runs in every measurement round. Each time it burns up to the full timeout, and it only ends up ranked last with no usable median. The warm-up runs already show this, but their outcome is thrown away.

I want an opt-in setting on the tournament service. With it on, a candidate whose warm-up run timed out or failed is left out of measurement. It should then appear as not alive, with a clear reason. The baseline is never left out. Existing callers should see no difference.

Today `RunAsync` works in stages. It fingerprints the baseline and each candidate. It keeps the candidates whose fingerprint `Succeeded` in `aliveIndices`. It builds a `lineup` with the baseline at index 0 and the live candidates after it. It then runs `options.WarmupRuns` warm-up passes over that lineup, followed by `options.MeasureRuns` rotated measurement rounds. The warm-up loop calls `MeasureOnceAsync` and ignores the `TournamentRoundMeasurement` it returns.

That return value is the useful part. `MeasureOnceAsync` sets `TimedOut: true` for two cases: a real timeout from the linked token, and any server exception while the caller has not cancelled. So the warm-up already knows, for every lineup slot, whether that SQL could finish inside `options.Timeout`. That knowledge is discarded, and a hopeless candidate goes on into measurement.

Here is the cost. Take a baseline and two live candidates, where the second candidate runs far longer than the timeout. Say `WarmupRuns` is 1, `MeasureRuns` is 5 and `Timeout` is 30 seconds. The warm-up spends 30 seconds on that candidate. Measurement then spends another 5 × 30 = 150 seconds on it. Every one of those rounds is flagged `TimedOut`, so `Median` returns 0 for it. Its `ImprovementPct` is null because `rounds.Any(r => !r.TimedOut)` is false. In the ordering it sorts with `long.MaxValue`, behind every candidate that produced a real median. So 150 seconds of a session shared with the DB buy nothing but a last place.

Passing this through the warm-up would save most of that time. The candidate costs its 30-second warm-up and nothing more. It then appears as `Alive: false` with empty `Rounds` and a `FailureReason` that says why. I want this opt-in, not the new default. A single warm-up failure can be transient: a lock, or a cold buffer cache on the very first run. Some users will prefer to spend the time and keep the measured rounds, and changing the default would silently alter results for existing callers.

The question is where the switch lives. `SqlTournamentOptions` looks like the natural home. But it is a shared type defined elsewhere, likely filled in by the UI. `RunAsync` also implements `ISqlTournamentService`, so I cannot add a parameter to it without touching the interface. A constructor setting keeps the change inside this class. The UI builds the service with `new SqlTournamentService(observedSnapshotService)`, so the single-argument constructor must stay. It will chain to a new two-argument constructor with `dropCandidatesFailingWarmup: false`. The null check on the fingerprint service stays in one place.

In the warm-up loop I need the lineup index, so the `foreach` over `lineup` becomes an index loop over `lineupSize`. Any result with `TimedOut` marks `warmupFailed[idx]`. A failure in any warm-up round counts. I keep running later warm-up passes even for a candidate that has already failed. That keeps `warmupTotal` and the warm-up progress counts exactly as they are. It also avoids skipping logic for a phase that runs only `WarmupRuns` times.

After the final warm-up progress report, and only when the setting is on, I collect the failures into a set. I walk `aliveIndices` by position k and check `warmupFailed[k + 1]`. This is the same k + 1 mapping the existing comment describes. Slot 0 is skipped on purpose: the baseline is what every improvement is measured against. Dropping it would leave nothing to compare, so a failing baseline stays in. If it also fails every measurement round, it then yields `baselineMedianMs` 0 and null improvements, as it does today.

If anything was dropped, I remove those indices from `aliveIndices`. I rebuild `lineup` as the baseline followed by the remaining candidates, and reassign `lineupSize`. Rebuilding is better than masking slots during measurement. The rotation formula `(rot + i) % lineupSize`, the per-index lists in `roundsByLineupIdx`, and step 4's read-back through `roundsByLineupIdx[exIdx + 1]` all rely on a dense lineup, and none of them has to change. `measureTotal` is computed after this point, so measure progress reports the runs that really happen. `warmupTotal` was fixed earlier and is correct for the warm-up that already ran.

The dropped candidates then reach the existing fill loop for indices missing from `entries`. That loop gives them `Alive: false`, empty `Rounds`, `MedianMs` 0 and a null improvement. These fields are exactly right for them. Only the reason is wrong. It reads `candidateFps[i].ErrorMessage`, which for a candidate whose fingerprint succeeded is probably null or irrelevant. So the fill uses a fixed Korean message, in the file's tone, for indices in the dropped set, and falls back to the fingerprint error otherwise. The set is declared before the measurement loops, so it is in scope there. When the setting is off it stays empty and the fill behaves as before.

Ranking needs no new logic. `OrderBy(kv => !kv.Value.Alive ? 1 : 0)` already pushes non-alive entries behind the timed ones. `finalEntries` keeps input order with `Rank` written in. With the earlier numbers, the baseline and the first candidate are measured 5 times each. The first candidate gets rank 1 and the hanging one rank 2. That is the same order as today, minus the 150 wasted seconds. Its `Rounds` is empty instead of five timed-out measurements.

A few edge cases follow from the lines. With `WarmupRuns` at 0 the warm-up loop never runs, every `warmupFailed` slot stays false, and nothing is dropped even with the setting on. The setting depends on warm-up and says so in the class summary. If every live candidate fails warm-up, the lineup shrinks to the baseline alone. Measurement then times only the baseline, and all candidates come back non-alive and share the `long.MaxValue` sort key. I accept that rather than adding a second early return. The baseline median is still useful information, and the result shape stays the same as in every other path. Caller cancellation during warm-up still propagates, because `MeasureOnceAsync` rethrows when `ct.IsCancellationRequested`. A cancelled run is never recorded as a warm-up failure.

Several comments become wrong and need mending. The warm-up comment says the results are discarded, which is now only true of the timings. The step 4 and step 5 comments describe non-alive entries as execution failures only. The class summary should mention the option. The lineup mapping comment should say the lineup is rebuilt after warm-up when candidates are dropped.

A test should use a fake `IOracleSession` whose `ExecuteAsync` waits on the token for one particular SQL, with a tiny timeout. With the setting on, that candidate's entry should have `Alive` false, the warm-up reason as `FailureReason`, empty `Rounds` and the last rank. The session should have executed that SQL exactly `WarmupRuns` times. Other candidates should keep their rank order and `MeasureRuns` rounds each. With the single-argument constructor, the same input should produce five timed-out rounds for the hanging candidate, as today.

Further tests should pin down three things. A baseline that fails warm-up is still measured. `WarmupRuns` 0 drops nothing. The final "measure" progress report's `Total` equals `MeasureRuns` times the reduced lineup size.

@@ -9,14 +9,29 @@
 /// 시간을 잰다 — '대조군 + 통과 안' 들을 **같은 세션에서 교대로** (워밍업 → 본측정 라운드별 회전, 중앙값)
 /// → (3) 가장 빠른 안 먼저.
 /// <br/>실행에 실패한 안은 시간을 재지 않고 사유를 달아 순위 맨 뒤에 보여줘요.
+/// <br/>옵션(생성자)으로 켜면 워밍업에서 시간 초과/에러가 난 대안도 본측정에서 빼요 — 가망 없는 안이
+/// 라운드마다 타임아웃만큼 세션을 붙잡지 않도록. 대조군은 절대 빼지 않고, 워밍업이 0회면 아무도 빠지지 않아요.
 /// </summary>
 public sealed class SqlTournamentService : ISqlTournamentService
 {
+    private const string WarmupDropReason = "워밍업 실행이 시간 초과 또는 에러로 끝나서 본측정에서 제외했어요.";
+
     private readonly ISqlResultFingerprintService _fingerprintService;
+    private readonly bool _dropCandidatesFailingWarmup;
 
     public SqlTournamentService(ISqlResultFingerprintService fingerprintService)
+        : this(fingerprintService, dropCandidatesFailingWarmup: false)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="dropCandidatesFailingWarmup"/> 가 true 면 워밍업에서 한 번이라도 시간 초과/에러가 난 대안을
+    /// 본측정에서 빼고, Alive = false 와 사유를 달아 순위 맨 뒤에 보여줘요.
+    /// </summary>
+    public SqlTournamentService(ISqlResultFingerprintService fingerprintService, bool dropCandidatesFailingWarmup)
     {
         _fingerprintService = fingerprintService ?? throw new ArgumentNullException(nameof(fingerprintService));
+        _dropCandidatesFailingWarmup = dropCandidatesFailingWarmup;
     }
 
     /// <summary>원본(baseline) + 대안들로 토너먼트를 돌려 각 SQL 의 시간을 재서 성적표를 만들어요.</summary>
@@ -114,26 +129,55 @@
         //    실패한 라운드는 기록하되 outlier 로 버림 (중앙값 계산은 eligible 만).
         var lineup = new List<string>(capacity: 1 + aliveIndices.Count) { baselineSql };
         // Lineup index 0 is always the baseline, and aliveIndices[k] sits at lineup index k + 1.
-        // Step 4 reads the rounds back through this mapping.
+        // Step 4 reads the rounds back through this mapping. If candidates are dropped after the
+        // warm-up, both are rebuilt together so the mapping still holds.
         lineup.AddRange(aliveIndices.Select(ex => candidates[ex].Sql));
         int lineupSize = lineup.Count;
 
-        // 워밍업 — 캐시 안정화용, 버림.
+        // 워밍업 — 캐시 안정화용. 시간은 버리지만, 시간 초과/에러가 났는지는 기억해 둬요.
         int warmupDone = 0;
         // Example: WarmupRuns 1 with a baseline and two live candidates gives 3 warm-up runs.
         int warmupTotal = options.WarmupRuns * lineupSize;
+        var warmupFailed = new bool[lineupSize];
         for (int i = 0; i < options.WarmupRuns; i++)
         {
-            foreach (var sql in lineup)
+            for (int idx = 0; idx < lineupSize; idx++)
             {
                 progress?.Report(new SqlTournamentProgress("warmup", Done: warmupDone, Total: warmupTotal));
-                // Warm-up runs use the fixed lineup order without rotation, and their results are
-                // discarded.
-                await MeasureOnceAsync(session, sql, options.Timeout, round: i, ct).ConfigureAwait(false);
+                // Warm-up runs use the fixed lineup order without rotation. Their timings are
+                // discarded; only whether a run timed out or failed is remembered.
+                var warm = await MeasureOnceAsync(session, lineup[idx], options.Timeout, round: i, ct).ConfigureAwait(false);
+                if (warm.TimedOut)
+                {
+                    warmupFailed[idx] = true;
+                }
                 warmupDone++;
             }
         }
         progress?.Report(new SqlTournamentProgress("warmup", Done: warmupTotal, Total: warmupTotal));
+
+        // 워밍업 탈락 — 옵션이 켜져 있으면 워밍업에서 한 번이라도 시간 초과/에러가 난 대안을 본측정에서 빼요.
+        //    대조군(lineup 0)은 비교 기준이라 절대 빼지 않아요. 워밍업이 0회면 아무도 빠지지 않아요.
+        var droppedAtWarmup = new HashSet<int>();
+        if (_dropCandidatesFailingWarmup)
+        {
+            for (int k = 0; k < aliveIndices.Count; k++)
+            {
+                if (warmupFailed[k + 1])
+                {
+                    droppedAtWarmup.Add(aliveIndices[k]);
+                }
+            }
+        }
+        if (droppedAtWarmup.Count > 0)
+        {
+            // Rebuild the lineup so the k + 1 mapping holds for the remaining candidates. If every
+            // candidate is dropped, only the baseline is measured.
+            aliveIndices.RemoveAll(droppedAtWarmup.Contains);
+            lineup.RemoveRange(1, lineup.Count - 1);
+            lineup.AddRange(aliveIndices.Select(ex => candidates[ex].Sql));
+            lineupSize = lineup.Count;
+        }
 
         var roundsByLineupIdx = new List<TournamentRoundMeasurement>[lineupSize];
         for (int i = 0; i < lineupSize; i++)
@@ -160,7 +204,7 @@
             }
         }
 
-        // 4) 대조군 + 각 통과 안 중앙값 → 향상률. 실행 실패 안은 Alive = false.
+        // 4) 대조군 + 각 통과 안 중앙값 → 향상률. 실행 실패 안과 워밍업 탈락 안은 Alive = false.
         var baselineRounds = roundsByLineupIdx[0];
         // This is 0 when every baseline round timed out or failed. Improvement is then null for
         // all candidates.
@@ -190,7 +234,8 @@
         }
 
         // Candidates that were not timed are filled in under their original index, so every
-        // candidate slot ends up with an entry.
+        // candidate slot ends up with an entry. Candidates dropped at warm-up get the warm-up
+        // reason; the rest keep the fingerprint error.
         for (int i = 0; i < candidates.Count; i++)
         {
             if (!entries.ContainsKey(i))
@@ -199,7 +244,7 @@
                     Candidate: candidates[i],
                     Verification: verifications[i],
                     Alive: false,
-                    FailureReason: candidateFps[i].ErrorMessage,
+                    FailureReason: droppedAtWarmup.Contains(i) ? WarmupDropReason : candidateFps[i].ErrorMessage,
                     Rounds: Array.Empty<TournamentRoundMeasurement>(),
                     MedianMs: 0,
                     ImprovementPct: null,
@@ -207,7 +252,7 @@
             }
         }
 
-        // 5) 순위 — 통과한 안(Alive) 이 중앙값 오름차순으로 앞에, 실행 실패한 안(Alive = false) 은 맨 뒤에. 순위는 1..N.
+        // 5) 순위 — 통과한 안(Alive) 이 중앙값 오름차순으로 앞에, 실행 실패 또는 워밍업 탈락한 안(Alive = false) 은 맨 뒤에. 순위는 1..N.
         var ordered = entries
             .OrderBy(kv => !kv.Value.Alive ? 1 : 0)
             .ThenBy(kv => kv.Value.Alive && kv.Value.Rounds.Any(r => !r.TimedOut) ? kv.Value.MedianMs : long.MaxValue)
